Packing a frame for the offline viewer works out the same things in more than one place. The flip and rotation values are built by two identical expressions, one for the whole series and one per instance. The smallest and largest stored values are scanned once up front and again after compaction. The left-neighbour difference coding is written out separately for the 8-bit and 16-bit layouts. A fix to one copy can easily miss the other. Each of these rules should exist once, and exported packs must stay identical, frame bytes and frame records alike.

Three rules in the export path are stated twice, and in each pair the two copies have to agree. The flip and rotation triple is built once for `seriesFlags` and once as the fallback for `flags`. The range `mn`/`mx` is scanned before the `compact` branch and again inside it. The delta against the left neighbour appears in both the "8" branch and the 16-bit branch. None of these is wrong today. The weakness is that a change to one copy can drift from the other without any compiler complaint.

The orientation triple is the simplest. Both places turn two booleans into 0 or 1 and normalise the rotation with `((x % 360) + 360) % 360`. I put that expression in a small `OrientationFlags` helper that takes the two booleans and the rotation. I pass the three values and not the geometry, because the two callers treat geometry differently: the series one runs only when `middleGeometry` is non-null and valid, while the per-instance one has no such check on its line. That difference has to survive, so the conditions stay with the callers. For a rotation of -90 both old expressions give 270, and so does the helper; 0 stays 0 and 360 becomes 0.

The line that computes `seriesFlags` also packs a declaration, a condition, a deconstruction and an assignment into one row. While I am replacing its expression I spread it over normal lines, so the guard on `middleGeometry` is readable. The remark about -90 becoming 270 moves to the helper, where the arithmetic now lives.

The range scan is more interesting, because a shared helper is not the best answer. The first scan runs over the stored values before `compact` is considered. If compaction rewrites the values, that result is thrown away and computed again from `px`. So the cause of the duplication is order, not a missing method. If the scan happens once, after the compact branch, it always sees the values that are about to be written, and the second scan has no purpose. A two-call helper would remove the repeated text but keep the wasted pass.

Moving the scan also explains an odd condition. The rewrite runs when `quantStep > 1 || bin > 1`. With `quantStep` equal to 1, each value is divided by 1.0, rounded back to the same integer, and the slope is multiplied by 1. The only useful effect in that case is refreshing `mn` and `mx` after binning. Once the range is taken afterwards, the condition can be just `quantStep > 1`. I am assuming that `px`, `cols` and `rows` already describe the binned image at that point, which is very probably so, since `qx` is sized from `cols * rows` and filled from `px`.

A short example makes this concrete. Take stored values 100 and 103 with a slope of 1 and a `quantStep` of 4. Today the first scan finds 100 and 103, then the values become 25 and 26, the slope becomes 4, and the second scan finds 25 and 26. With the scan in its new place the values and slope change in the same way and the single pass finds 25 and 26. Without `compact`, nothing is rewritten and the pass finds 100 and 103, exactly as the first scan does now.

One detail must not be lost. The first scan stops at `cols * rows`, whereas the second one walks the whole of `px`, which is safe there only because `qx` has exactly that length. The stored array may well be longer than the image, so the single scan has to use the count bound. I use `n0`, which is already computed right after the compact branch, and say so in the comment, because a `foreach` would look like a harmless tidy-up later.

For the delta coding, both branches compute the same difference and store it as one or two bytes. The 16-bit one writes all low bytes first and all high bytes from `n0` onward. I express that as a number of byte planes in `DeltaPlanes`: plane 0 holds the low bytes, plane 1 the next eight bits. The `& 0xFFFF` mask is not needed, because the cast to `byte` keeps only eight bits of each shifted value. For a delta of -3 the present 16-bit branch masks to 0xFFFD and writes 0xFD and 0xFF. The new loop shifts -3 by 0 and by 8 and writes the same 0xFD and 0xFF. In the 8-bit layout a single plane gives 0xFD, as today.

The "32f" layout is not delta-coded, so it stays outside the helper as a plain block copy. I test for it first, which leaves one `else` for the delta-coded kinds and picks one plane for "8" and two otherwise. The choice of `kind` keeps its order and bounds, because the viewer depends on those names and byte layouts.

Tests should pin the bytes. A small image with negative deltas and at least two rows, coded as "8", "16" and "16s", shows that each row starts afresh and that the planes sit in the right order. A compact frame that is binned but not quantised should still record the binned range, since that is the case the dropped `bin > 1` used to serve. A stored array longer than the image, with an extreme value past the end, should leave the range unaffected.

@@ -84,9 +84,16 @@
                     int[]? seriesFlags = null;
                     // With at least 3 non-cine instances, one orientation is taken from the middle
                     // slice and applied to every frame, so the whole stack flips and rotates
-                    // alike. The rotation is normalised to 0–359, so -90 becomes 270.
+                    // alike.
                     if (sr.Instances.Count >= 3 && !sr.IsCine)
-                    { var middleGeometry = ImageGeometry.LoadFromFile(sr.Instances[mid].FilePath); if (middleGeometry != null && middleGeometry.Valid) { var (fh, fv, rt) = ImageGeometry.FindBestOrientation(middleGeometry, false, false, 0); seriesFlags = [fh ? 1 : 0, fv ? 1 : 0, ((rt % 360) + 360) % 360]; } }
+                    {
+                        var middleGeometry = ImageGeometry.LoadFromFile(sr.Instances[mid].FilePath);
+                        if (middleGeometry != null && middleGeometry.Valid)
+                        {
+                            var (fh, fv, rt) = ImageGeometry.FindBestOrientation(middleGeometry, false, false, 0);
+                            seriesFlags = OrientationFlags(fh, fv, rt);
+                        }
+                    }
                     for (int i = 0; i < sr.Instances.Count; i++)
                     {
                         ct.ThrowIfCancellationRequested();
@@ -102,7 +109,7 @@
                         var (gh, gv, grt) = ImageGeometry.FindBestOrientation(geometry, false, false, 0);
                         var pair = ImageGeometry.GetOrientationPair(geometry, false, false, 0);
                         string[]? orient = pair.HasValue ? new[] { pair.Value.Item1, pair.Value.Item2 } : null;
-                        int[] flags = seriesFlags ?? new[] { gh ? 1 : 0, gv ? 1 : 0, ((grt % 360) + 360) % 360 };
+                        int[] flags = seriesFlags ?? OrientationFlags(gh, gv, grt);
                         var first = await render.LoadImageAsync(inst.FilePath, null, null, ct, 0);
                         if (first == null) { result.Skipped++; continue; }
                         // A NumberOfFrames of 0 is treated as one frame.
@@ -347,8 +354,6 @@
             int cols = liveWindow.Cols, rows = liveWindow.Rows;
             int[] px = liveWindow.Stored;
             double slopeHU = liveWindow.Slope;
-            int mn = int.MaxValue, mx = int.MinValue;
-            for (int i = 0; i < cols * rows; i++) { int v = px[i]; if (v < mn) mn = v; if (v > mx) mx = v; }
 
             if (compact)
             {
@@ -376,28 +381,28 @@
                 // quantStep doubles to 4 and leaves 1000 steps.
                 double maxStep = image.WindowWidth / Math.Max(1e-9, Math.Abs(liveWindow.Slope));
                 while (maxStep / (quantStep * 2) >= 512) quantStep *= 2;
-                // Values are rewritten only when binning or quantisation changed something.
-                if (quantStep > 1 || bin > 1)
+                // Values are rewritten only when quantisation changes them.
+                if (quantStep > 1)
                 {
                     var qx = new int[cols * rows];
                     for (int i2 = 0; i2 < qx.Length; i2++) qx[i2] = (int)Math.Round(px[i2] / (double)quantStep);
                     // The slope is multiplied by quantStep, so stored × slope + intercept still gives
-                    // the original intensity. min and max are then recomputed on the quantised
-                    // values.
-                    px = qx; slopeHU *= quantStep; mn = int.MaxValue; mx = int.MinValue;
-                    foreach (int v in px) { if (v < mn) mn = v; if (v > mx) mx = v; }
+                    // the original intensity.
+                    px = qx; slopeHU *= quantStep;
                 }
             }
 
             int n0 = cols * rows;
+            // The range is taken from the values about to be written, after any binning and
+            // quantisation. Only the first n0 entries count, because Stored may be longer.
+            int mn = int.MaxValue, mx = int.MinValue;
+            for (int i = 0; i < n0; i++) { int v = px[i]; if (v < mn) mn = v; if (v > mx) mx = v; }
             // The smallest fitting layout wins; min -1024 and max 3071 give "16s".
             string kind = mn >= 0 && mx <= 255 ? "8" : (mn >= 0 && mx <= 65535) ? "16" : (mn >= -32768 && mx <= 32767) ? "16s" : "32f";
             byte[] buf;
-            // Delta coding stores each pixel minus its left neighbour, and the first column of
-            // each row as is. Deltas wrap modulo 256, which the viewer can undo.
-            if (kind == "8") { buf = new byte[n0]; for (int i = 0; i < n0; i++) buf[i] = (byte)(px[i] - (i % cols == 0 ? 0 : px[i - 1])); }
-            else if (kind != "32f") { buf = new byte[n0 * 2]; for (int i = 0; i < n0; i++) { int d = px[i] - (i % cols == 0 ? 0 : px[i - 1]) & 0xFFFF; buf[i] = (byte)d; buf[n0 + i] = (byte)(d >> 8); } }
-            else { buf = new byte[n0 * 4]; Buffer.BlockCopy(px, 0, buf, 0, n0 * 4); }
+            // "32f" values are copied as they are; every other layout is delta-coded.
+            if (kind == "32f") { buf = new byte[n0 * 4]; Buffer.BlockCopy(px, 0, buf, 0, n0 * 4); }
+            else buf = DeltaPlanes(px, cols, n0, kind == "8" ? 1 : 2);
 
             // leaveOpen keeps the buffer usable; disposing the gzip stream flushes its trailer
             // before len is measured.
@@ -411,6 +416,23 @@
         w.Write(bytes, 0, bytes.Length);
         return new { kind = "jpeg", w = image.Bitmap.PixelWidth, h = image.Bitmap.PixelHeight, ps = spacing, o = orient, p = xform, c = fileIndex, off = anchor, len = w.Length - anchor };
     }
+
+    /// <summary>Delta-codes the first count values into byte planes: all low bytes, then all high bytes when planes is 2.</summary>
+    static byte[] DeltaPlanes(int[] px, int cols, int count, int planes)
+    {
+        var buf = new byte[count * planes];
+        for (int i = 0; i < count; i++)
+        {
+            // Each pixel is stored minus its left neighbour, and the first column of each row as
+            // is. Deltas wrap modulo 256 or 65536, which the viewer can undo.
+            int d = px[i] - (i % cols == 0 ? 0 : px[i - 1]);
+            for (int p = 0; p < planes; p++) buf[p * count + i] = (byte)(d >> (8 * p));
+        }
+        return buf;
+    }
+
+    /// <summary>Both flips as 0 or 1, then the rotation normalised to 0–359, so -90 becomes 270.</summary>
+    static int[] OrientationFlags(bool flipH, bool flipV, int rotation) => [flipH ? 1 : 0, flipV ? 1 : 0, ((rotation % 360) + 360) % 360];
 
     static BitmapSource XformBitmap(BitmapSource s, int[] xf)
     {
